When a BarAttrib is saved, a factor of 0 and a tick length of 1 leave no trace in the element. Anyone reading the XML has to know which values the absence stands for, and so does any other tool that consumes it. The same bar therefore depends on the reader's defaults.

Let a caller ask for both values to be spelled out every time, whatever they hold. This must be opt-in: output stays exactly as it is for everyone who does not ask. An empty alias key should still be left out in either case.

Format writes X and Y unconditionally but treats the next two numbers differently. Value appears only when Factor is not 0, and Length only when TickLength is not 1. That keeps the XML short, but it moves information out of the document: a missing Value means 0 only to someone who knows the rule in this method. The header comment states the other half, that Parse leaves a missing attribute at whatever new BarAttrib() holds.

So the round trip rests on two sets of numbers agreeing: the 0f and 1f compared here, and the initial values in BarAttrib. They probably do agree today, though that still has to be checked in BarAttrib itself. Even if they do, a document kept for a long time or read by another tool carries the assumption silently. Writing the values out is the direct remedy for callers who care about that.

I don't want to write them always. Saved documents, and anything that compares them as text, may rely on the short form, so the present output has to remain the default. A boolean property on the formatter, WriteDefaults, starting as false, gives that. Format is an override with a fixed signature, so an extra argument there would not reach callers that go through the base type, while a property leaves the signature and the parameterless constructor alone. The cost is that the setting belongs to the formatter instance. If one instance is shared through some registry, which is probably how these formatters are looked up, setting it affects every bar that instance writes. That seems right for a choice about document style, and the property's comment should say so.

Inside Format, the two conditions have the same shape: compare a float with the value that may be omitted, then set the attribute. Adding the flag to each would repeat the rule twice, and the two could drift apart. I prefer a small private helper, FormatOptional, which takes the element, the attribute name, the value and the value that may be left out, and makes the decision once. The two calls then read as a short table: Value may be omitted at 0f, Length at 1f.

Take a bar with X 2, Y 3, Factor 0 and TickLength 1. Under the present lines its element gets X and Y, and neither Value nor Length. With the property left at false the helper compares 0 with 0f and 1 with 1f, finds both equal, and writes the same two attributes as now. With the property set to true it also writes Value and Length, holding whatever text XmlUtil.FromFloat gives for 0 and 1. A bar with Factor 0.5 and TickLength 1 gets Value but no Length today; with the option on it gets both.

AliasKey stays under its own condition. A null or empty key has no value worth stating, and an empty attribute would blur the difference between no alias and an alias that happens to be blank. The pen is not touched either, since it goes through FormatPen and has no omission rule here. The comparison remains an exact float inequality, so a Factor very close to 0 is still written, and NaN is still written because it compares unequal to everything.

No new attribute names come into being: Value and Length are the ones the format already uses, and their order relative to X, Y and AliasKey is unchanged. Parse therefore needs no work, because it already sets the attributes it finds. The header comment does need mending, since it says flatly when Value and Length are left out, and that becomes conditional on the property.

A test should pin the default first: a fresh formatter given Factor 0 and TickLength 1 produces neither attribute. Then, with WriteDefaults true, the same bar must carry both, and parsing that element must return 0 and 1. One more case, a null AliasKey with the option on, should confirm that no AliasKey attribute appears.

@@ -1,7 +1,8 @@
 /*
  * Writes a BarAttrib as one XML element and reads it back, using the pen helpers inherited from
- * PenBrushFormatter. X and Y are always written. Value is left out when Factor is 0, Length when
- * TickLength is 1, and AliasKey when it is null or empty. Parse sets only the attributes it finds,
+ * PenBrushFormatter. X and Y are always written. Value is left out when Factor is 0 and Length when
+ * TickLength is 1, unless WriteDefaults is set, which writes both whatever they hold. AliasKey is
+ * always left out when it is null or empty. Parse sets only the attributes it finds,
  * so a missing one keeps what new BarAttrib() holds. The pen goes out through FormatPen and comes
  * back from a Pen or PenRef child element.
  */
@@ -21,6 +22,23 @@
 	/// Summary description for BarAttribFormatter.
 	/// </summary>
 	public class BarAttribFormatter : PenBrushFormatter {
+		private bool writeDefaults = false;
+
+		/// <summary>
+		/// When true, Format writes the Value and Length attributes even if
+		/// they hold the values that are normally left out (0 and 1), so that
+		/// the element can be read without knowing those defaults.
+		/// The default is false, which keeps the short form.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this formatter instance and applies to every
+		/// BarAttrib it writes. It has no effect on AliasKey or the pen.
+		/// </remarks>
+		public bool WriteDefaults {
+			get { return writeDefaults; }
+			set { writeDefaults = value; }
+		}
+
 		public BarAttribFormatter() {
 			this.SetType(typeof(BarAttrib));
 		}		
@@ -34,18 +52,24 @@
 
 			tnode.SetAttribute("X", XmlUtil.FromFloat(xobj.X));
 			tnode.SetAttribute("Y", XmlUtil.FromFloat(xobj.Y));
-            if (xobj.Factor != 0f) {
-				tnode.SetAttribute("Value", XmlUtil.FromFloat(xobj.Factor));
-			}
-            if (xobj.TickLength != 1f) {
-				tnode.SetAttribute("Length", XmlUtil.FromFloat(xobj.TickLength));
-			}
+			FormatOptional(tnode, "Value", xobj.Factor, 0f);
+			FormatOptional(tnode, "Length", xobj.TickLength, 1f);
 			if (xobj.AliasKey!=null && xobj.AliasKey.Length>0) {
 				tnode.SetAttribute("AliasKey", xobj.AliasKey);
 			}
 			FormatPen(doc, tnode, "Pen", xobj.Pen);
 		}
 		
+		/// <summary>
+		/// Writes a float attribute, leaving it out when it equals the given
+		/// default and WriteDefaults is not set.
+		/// </summary>
+		private void FormatOptional(XmlElement tnode, string name, float val, float defval) {
+			if (writeDefaults || val != defval) {
+				tnode.SetAttribute(name, XmlUtil.FromFloat(val));
+			}
+		}
+
 		public override Object Parse(XmlElement elt) {
 			
 			BarAttrib xobj = new BarAttrib();
